The rewarded-video provider never offers a video. When a load succeeds it is only logged, and the readiness query answers no regardless, so a video that has been fetched can never be chosen. Readiness should follow what really happened: yes after a successful load, no after a failed one, no once the video has been handed out for showing, and no while one is on screen. Integrators should also be able to set how long a loaded video stays on offer, with no limit unless they ask for one. Existing callers must need no changes.

The load callback, onRewardVideoLoaded, receives a success flag and does nothing with it except write a log line. IsVideoReady returns a literal false for every placement. The two are not connected, so even a perfectly good load leaves the provider claiming it has nothing. Any caller that asks before showing, which is probably how the manager picks a provider, will always pass this one over.

The cause is simply that the class holds no state about its video. The fields near m_inited cover the request proxy and the initialisation, and nothing there says whether a video has arrived. I need to record that, and then let IsVideoReady answer from it. Since the callbacks already mark load, show and finish, they are the natural places to keep the record current.

The smallest version would be one boolean set from the load result. That is not enough, because it would stay true after the video had been used and the same video would be offered twice. So ShowVideo has to take the video out of the slot. I clear the flag there instead of in onReawrdVideoShow because there can be a gap between asking for a video and it appearing, and a second query in that gap should already get no. It also means that a fresh load landing in the gap is not wiped when the show callback arrives.

A second flag tracks whether a video is on screen. A new load may complete during playback, and that video is worth keeping, but it should not be offered until the current one ends. With separate flags the load is remembered and simply becomes available once onRewardVideoFinish runs. I set the showing flag only in the show callback, not in ShowVideo: if a requested video never appears, a flag raised early would block every later load. The remaining risk is a show that is never followed by a finish, which would keep the provider unready; I accept that, since the finish callback is the only signal here that playback is over.

Order matters in the two forwarding callbacks. OnVideoFinish and OnVideoShowing hand control to the manager, and it may well query readiness from inside them. The state therefore has to be updated before the forwarding call, so that a query made during the finish notification already sees the screen as free. The arguments passed on stay the same, including the unchanged success flag in AdFinishResult.

Loaded videos can also go stale, and how long they last depends on the ad account and the integration, so I don't want to invent a number. I add a MaxVideoAge property in seconds, where zero or less means no expiry, and zero is the default. The age is measured with Time.realtimeSinceStartup, because a game that sets its time scale to zero would freeze Time.time and a video would appear younger than it is. That call expects Unity's main thread, so whoever connects the SDK callbacks has to deliver them there; this still has to be checked when that is done.

Take a load that succeeds at 100 seconds with MaxVideoAge set to 1800. Today a query at 200 seconds returns false, as does every other query. With the new state it returns true at 200 and still at 1899, and false from 1900 on, because the comparison is inclusive. With the default of zero it stays true until ShowVideo is called or a later load fails.

For the failing case, onRewardVideoLoaded(false) after an earlier success leaves the provider not ready. The class models a single slot, and I treat the latest result as the truth about it. Keeping the older video would risk offering something the SDK has already dropped, and a wrongly promised video is worse for a player than a missing one. The placement argument remains unused, so one loaded video serves whichever placement asks first.

What this does not do is start a load. rewardReqFunc is empty, so nothing there asks the SDK for a video, and until that is connected the query probably keeps returning false in a running game. That makes the change safe for present callers: ShowVideo still returns the same AdSDKEnum value, and both interface methods keep their signatures. The comments that say the load is only logged, and that no video is ever ready, stop being true and have to be reworded.

A test should pin the sequence through the interface: not ready at first, ready after a successful load, not ready right after ShowVideo. It should then cover a load that completes during playback, which must be hidden until finish and offered afterwards, and a failure following a success. For expiry it should check both sides of the limit and confirm that zero never expires. The callbacks are private, so such a test needs reflection or a small hook.

@@ -2,7 +2,8 @@
  * Baidu rewarded-video adapter built on the same AdProvider pattern. It is a lazily created
  * singleton whose Init builds an AdRequestProxy and emits a first request, and its callbacks log
  * and forward finish and show events to AdManager. Its IAdProviderVideo methods are implemented
- * explicitly and report that no video is ready.
+ * explicitly and answer from the last load result, the age of the loaded video and whether one is
+ * on screen.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
         static private BaiduAdProvider m_Inst;
         AdRequestProxy m_reqproxy;
         bool m_inited = false;
+        // There is a single video slot. m_videoReady is true from a successful load until the
+        // video is handed out by ShowVideo or a later load fails.
+        bool m_videoReady = false;
+        float m_videoLoadedAt = 0f;
+        // True between the show and the finish callback.
+        bool m_videoShowing = false;
+        float m_maxVideoAge = 0f;
         public static BaiduAdProvider Inst
         {
             get
@@ -52,6 +60,32 @@
             m_inited = true;
         }
 
+        /// <summary>
+        /// Seconds a loaded video stays on offer. Zero or less means that it never expires,
+        /// which is the default.
+        /// </summary>
+        public float MaxVideoAge
+        {
+            get
+            {
+                return m_maxVideoAge;
+            }
+            set
+            {
+                m_maxVideoAge = value;
+            }
+        }
+
+        bool isVideoExpired()
+        {
+            if (m_maxVideoAge <= 0f)
+            {
+                return false;
+            }
+            // Real time, so that a paused game (time scale 0) does not stop the video from ageing.
+            return Time.realtimeSinceStartup - m_videoLoadedAt >= m_maxVideoAge;
+        }
+
         void rewardReqFunc()
         {
         }
@@ -66,33 +100,44 @@
             {
                 AdManager.Log("BaiduAD finish failed");
             }
+            // Cleared before forwarding, so AdManager sees the right state if it asks at once.
+            m_videoShowing = false;
             // The success flag is passed through unchanged as the finish result.
             SingletonMonoBehaviourClass<AdManager>.instance.OnVideoFinish(new AdFinishResult(suc,ProviderName));
         }
 
         void onReawrdVideoShow()
         {
+            m_videoShowing = true;
             SingletonMonoBehaviourClass<AdManager>.instance.OnVideoShowing(ProviderName);
         }
 
         void onRewardVideoLoaded(bool suc)
         {
-            // Only logs; neither the proxy nor AdManager is told about the load.
+            // Recorded for IsVideoReady; neither the proxy nor AdManager is told about the load.
             AdManager.Log("BaiduAD load :"+suc);
+            m_videoReady = suc;
+            if (suc)
+            {
+                m_videoLoadedAt = Time.realtimeSinceStartup;
+            }
         }
 
         #region IAdProviderVideo implementation
         /// <summary>
         /// Explicit implementation, so this is reachable only through an IAdProviderVideo
-        /// reference.
+        /// reference. The one loaded video serves every placement, and it is not offered while
+        /// another video is on screen.
         /// </summary>
         bool IAdProviderVideo.IsVideoReady (string placement)
         {
-            return false;
+            return m_videoReady && !m_videoShowing && !isVideoExpired();
         }
 
         AdSDKEnum IAdProviderVideo.ShowVideo (string placement)
         {
+            // The video is used up here, not in the show callback, so it is never offered twice.
+            m_videoReady = false;
             return AdSDKEnum.BaiduAdSDKInfo;
         }
         #endregion
